Saving the hole color configurations writes straight over the only file that holds them. If that write breaks off, or the file gets damaged some other way, every load comes back empty and the user's color assignments, category and library choice are gone. A save that fails should leave the previously saved configurations as they were. When the file is missing, empty or damaged, loading should bring back the configurations from the last successful save. Resetting by deleting the file therefore also requires deleting the copy kept beside it. The file format stays as it is.

The weak point is the single call `doc.Save(filename)`. It opens the live configuration file for writing and streams the new document into it. From the moment the file is opened until the last closing tag is written, the old content is already gone and the new content is not yet complete. A full disk or a killed host process in that window leaves a fragment. The catch that follows can react to an exception, but it has nothing to put back.

The loading side makes this worse than it first looks. Each of the four load methods calls `GetFilePath` and hands the result directly to `XDocument.Load`. A fragment is not well-formed XML, so the parser throws. As the comments beside those calls say, the catch then turns this into an empty list for the configurations and an empty string for the category. To the user a damaged file therefore looks exactly like a file that never had anything in it, and the next save probably makes the loss permanent.

Take a file cut off after `<configurations><category categoryName="Holes"`. Under the present lines `XDocument.Load` throws an `XmlException`, `LoadXMLConfigurations` gives an empty list, and `LoadXMLCategory` gives an empty string, although the category name is still there in the bytes. With the new lines `LoadDocument` catches the `XmlException`, finds the `.bak` file written by the last successful save, and returns that document. The category comes back as it was saved, and so do the records.

So I need two things: a save that never exposes a half-written file, and a second copy to read when the main file is unusable anyway. The first alone would cover our own interrupted writes, but not damage from outside, such as a slip during manual editing. The second alone would still let a failed save destroy the main file, with the loads living off the copy from then on. Together they are small enough to do in one go.

For the save I write the document to a `.tmp` file beside the real one and then call `File.Replace`. If serialising fails, the live file has not been touched. The temporary file sits in the same folder because `File.Replace` needs both files on the same volume. `File.Replace` also needs the destination to exist, and `GetFilePath` guarantees that by creating an empty file when there is none. I prefer it to a delete followed by a move, because that pair has a gap in which no file exists. I pass true for ignoring metadata errors, since a problem merging attributes or access rights is no reason to refuse the user's data.

`File.Replace` can also keep the replaced file as a backup, and that was my first idea. It has two drawbacks here. The copy would always be one save behind, so recovery would quietly bring back older assignments. It would also move whatever was in the main file into the backup, so the first save after a recovery would overwrite the good copy with the damaged file. Copying the freshly written file to `.bak` after the exchange avoids both: the copy matches the last successful save, and it is only touched once the main file is known to be good.

Making that copy must not turn a good save into a reported failure. When the copy step runs, the configurations are already safely in place, so an error message about saving would be wrong. `WriteBackup` therefore has its own catch and only logs. The worst outcome is a backup that is older or incomplete while the main file is fine, and the next save gets another chance to refresh it.

On the loading side I put the fallback into one helper instead of repeating it four times. `ActionColor` reads the category, the library and the configurations in separate calls, so it matters that each call applies the same rule. Otherwise a category from one file could be combined with records from another. The helper returns the path through an `out` parameter, because the log line after each load prints the file name. After a fallback that line should name the backup, since that is the file which was really read. I declare the variable on its own line instead of inline, because I do not know which language version the project is set to.

The fallback reacts only to `XmlException`. A file that is locked by another program or blocked by permissions raises a different exception, and its content is probably fine. Showing an older state in that situation would be misleading, and a following save could write that older state over a newer file. Those exceptions go on to the callers as they do today. A file that parses but lacks an element is also left alone, because the load methods already have defined answers for that, for example when no category element exists.

The empty file needs thought, because there are two ways to get one. On a first start `GetFilePath` creates a file of zero bytes. Loading it throws, there is no `.bak`, and the helper rethrows, so the result is an empty list exactly as now. If the main file has disappeared while a backup exists, the same zero-byte file is created, but now the backup is read. That is right for an accidental loss. It does mean that someone who deletes the file in order to start over has to delete the `.bak` as well. I accept this, because the code cannot tell the two intentions apart and losing data is the worse mistake.

Loading does not repair the main file. A load that writes would surprise callers and could fail in a read-only folder. The next save replaces the damaged file anyway, and until then every load keeps reaching the backup. I also show no message box on recovery: with several loads in a row the user would see the same notice several times. An error entry in the log, naming both files and the parser's message, is enough to trace what happened.

There are limits worth stating. A file from before this change has no `.bak` until the first save, so damage that happens earlier still gives an empty result. Saving now also needs the right to create files in the folder, not just to write to the existing one. `GetFilePath` already creates the directory and the file there when needed, so that right is probably present in normal installations. If it is missing, the save ends in the same catch as any other write error. Finally, nothing here forces the data to the physical disk, so I make no promise about a sudden power loss.

Both companion names are made by appending to the full file name, so they land next to the file they belong to. Because `GetFilePath` decides the folder, a backup can never be picked up for a different configuration file. The temporary file is removed in a finally block, which matters only when the exchange did not happen, since a successful `File.Replace` consumes it. The comment at `File.Create` that speaks of saving into the file has to change too, because a save no longer opens that file directly.

The tests should pin the behaviour rather than the helpers. `HoleColorTests` already constructs a manager with an action and an add-in, so that is the place to start. One case saves, truncates the file, loads, and expects the saved category and records. A second does the same with a zero-byte file, and a third without any `.bak` expects the empty list and empty string. A fourth makes the write fail, for instance by holding the `.tmp` path open, and checks that the main file is byte for byte unchanged. A last one holds the main file locked while a backup exists and expects no fallback.

@@ -3,6 +3,8 @@
  * category name, an optional tolerance limit fits type and an optional material library. It also
  * has two lists that pair a color style with either a tolerance style or a tapped-hole style.
  * Every load and save gets its path from GetFilePath, which creates an empty file if none exists.
+ * A save exchanges the file as a whole and then copies it to a backup beside it. The load methods
+ * read that backup when the file itself cannot be parsed.
  * The load methods log errors and return an empty list or empty string instead of throwing. Under
  * an evaluation license LoadXMLConfigurations may shorten the list and set a flag, and the next
  * SaveXMLFile then asks before overwriting the file.
@@ -51,10 +53,10 @@
         {
             try
             {
-                string filename = GetFilePath();
-                // A newly created file is empty, so Load throws and the catch below returns an
-                // empty list.
-                XDocument doc = XDocument.Load(filename);
+                // A newly created file is empty. If there is no backup either, LoadDocument throws
+                // and the catch below returns an empty list.
+                string filename;
+                XDocument doc = LoadDocument(out filename);
                 StandardAddInServer._logger.Info("LoadXMLConfigurations called. Filename: " + filename);
 
                 // A file whose tolerance and tapped-hole lists are both empty or missing returns
@@ -110,8 +112,8 @@
         {
             try
             {
-                string filename = GetFilePath();
-                XDocument doc = XDocument.Load(filename);
+                string filename;
+                XDocument doc = LoadDocument(out filename);
                 StandardAddInServer._logger.Info("LoadXMLCategory called. Filename: " + filename);
 
                 // First() throws when no category element exists, and the catch turns that into an
@@ -130,8 +132,8 @@
         {
             try
             {
-                string filename = GetFilePath();
-                XDocument doc = XDocument.Load(filename);
+                string filename;
+                XDocument doc = LoadDocument(out filename);
                 StandardAddInServer._logger.Info("LoadXMLibrary called. Filename: " + filename);
 
                 // Only libraryName is read back, although the save also writes the display name
@@ -150,8 +152,8 @@
         {
             try
             {
-                string filename = GetFilePath();
-                XDocument doc = XDocument.Load(filename);
+                string filename;
+                XDocument doc = LoadDocument(out filename);
                 StandardAddInServer._logger.Info("LoadXMLTolreanceLimitsFitsType called. Filename: " + filename);
 
                 // Same pattern as LoadXMLCategory: no element gives an empty string, while an
@@ -255,8 +257,9 @@
             // rethrown.
             try
             {
-                doc.Save(filename);
+                ReplaceConfigurationFile(doc, filename);
                 StandardAddInServer._logger.Info("SaveXmlFile done. File: " + filename);
+                WriteBackup(filename);
             }
             catch(Exception ex)
             {
@@ -287,10 +290,85 @@
                 string  directoryInfoFull = Path.GetDirectoryName(filename);
                 DirectoryInfo directoryinfo = Directory.CreateDirectory(directoryInfoFull);
                 // File.Create returns an open stream; disposing it at once releases the handle so
-                // XDocument.Load or Save can open the file afterwards.
+                // XDocument.Load can open the file and File.Replace can exchange it afterwards.
                 File.Create(filename).Dispose();
             }
             return filename;
+        }
+
+        // Both are appended to the full file name, so the companions stay in the folder of the
+        // configuration file they belong to.
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
+        /// EN: Load the configuration file, or its backup if the file cannot be parsed
+        /// DE: Konfigurationsdatei laden, oder deren Sicherung, falls die Datei beschädigt ist
+        /// </summary>
+        /// <param name="filename">The file the returned document was really read from.</param>
+        private XDocument LoadDocument(out string filename)
+        {
+            filename = GetFilePath();
+            try
+            {
+                return XDocument.Load(filename);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                // Only empty or damaged content leads here. A locked file raises another exception
+                // and must not be answered with the backup, because its content may be newer.
+                string backupFile = GetBackupPath(filename);
+                if (!File.Exists(backupFile))
+                    throw;
+
+                StandardAddInServer._logger.Error("Configuration file is damaged. File: " + filename +
+                    " Using backup: " + backupFile + " Exception: " + ex.Message);
+                filename = backupFile;
+                return XDocument.Load(backupFile);
+            }
+        }
+
+        /// <summary>
+        /// EN: Write the document to a temporary file and exchange it with the configuration file
+        /// DE: Dokument in eine temporäre Datei schreiben und gegen die Konfigurationsdatei tauschen
+        /// </summary>
+        private void ReplaceConfigurationFile(XDocument doc, string filename)
+        {
+            string tempFile = filename + TempExtension;
+            try
+            {
+                // If this fails, the configuration file has not been touched yet.
+                doc.Save(tempFile);
+                File.Replace(tempFile, filename, null, true);
+            }
+            finally
+            {
+                // After a successful exchange the temporary file no longer exists.
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// EN: Copy the saved configuration file to its backup
+        /// DE: Gespeicherte Konfigurationsdatei in die Sicherung kopieren
+        /// </summary>
+        private void WriteBackup(string filename)
+        {
+            // The configurations are already saved at this point, so a failure is only logged.
+            try
+            {
+                File.Copy(filename, GetBackupPath(filename), true);
+            }
+            catch (Exception ex)
+            {
+                StandardAddInServer._logger.Error("WriteBackup failed. File: " + filename + " Exception: " + ex.Message);
+            }
+        }
+
+        private string GetBackupPath(string filename)
+        {
+            return filename + BackupExtension;
         }
     }
 }
